The toggle tests only exercise each status-bar switch in one direction and leave several outcomes unchecked. The rules test never confirms what `Checked` becomes after each click. The pointer-events test never confirms that the switch starts on. With events off, it does not check that the other pointer's JF is left alone or that the cable is actually stored. Nothing shows that turning pointer events off and back on restores the logging and JF behaviour. The suite should pin down both directions of each switch, so that a regression in the on-again path cannot slip through.

Two toggles are covered today. The rules test finds the "Rules Enabled" item and asserts that it starts checked. It then clicks it, checks the generated name SYS-1, and clicks it again before closing the form. The comment there says the toggle "was switched back on", but nothing asserts `Checked` after either click. The only evidence that the first click turned the switch off is the naming result. The only evidence for the second click is a comment. If the second click did nothing, the test would still pass, because the remaining asserts after the close do not depend on the toggle state.

The pointer test has similar gaps. It clicks "Pointer Events Enabled" once and assumes that this switches events off. It never asserts that the item started checked. It never asserts that the click left the item unchecked. When it links 3 to 1 with events off, it checks pointer 3's empty JF and the two history lines. It does not look at pointer 1, which got "SRVR-08/Rack 1" from the first link and is the other end of this link. It also does not confirm that C-3 reaches the cables table, although the first link's C-1 is checked that way.

The biggest gap is the on-again path. No test switches pointer events off and then back on and confirms that linking behaves as in a fresh session. That path is the one a toggle implementation most easily gets wrong: unsubscribing works, but resubscribing is forgotten or happens twice.

I want to keep every existing check and add the missing ones. In the rules test, I add `Assert.False(toggle.Checked)` right after the first `PerformClick` and `Assert.True(toggle.Checked)` right after the second. The comment before the close is then backed by an assertion, not just a claim. The naming expectations stay as they are.

In the pointer test, I look up the toggle once at the start with the existing `Toggle` helper and assert that it is checked before any link runs. Later I click that same reference, not a second lookup, and assert that it is unchecked. I replace the inline select, count, run and skip sequence with a small helper. It selects two handles, records `host.History.Count`, runs "link" and returns the lines added since that count as a list. It takes over the comment about counting first, so the reason for the `Skip` stays documented. The exact-sequence assert of "Command: link" and "Linked with cable C-3" then compares against that list. It is the same check on the same lines, because the count is still taken after the selection and before the run.

I rely on the helper rather than repeating the count-and-skip dance, because the new test needs the same "only what this link added" view. Checking the added lines is stricter than checking the whole history. A "new cable" line left over from an earlier link could not satisfy it.

For the events-off link of 3 to 1, I add two checks. Pointer 1's JF still reads "SRVR-08/Rack 1", since with events off nothing writes JF. A freshly loaded `CablesCollection` ends with C-3, mirroring the C-1 check after the first link. The comment about numbering advancing is extended to say that the cable is stored. I reload into the existing `cables` variable rather than declaring a new one, and the C-1 assert above it is untouched.

The new test, PointerEventsResumeWhenSwitchedBackOn, opens the project and Riser.dwg as the existing test does. It clicks the pointer toggle twice, asserting false and then true, and then repeats the opening steps of the original flow. Running "link" shows "Select the two pointers to link". Linking 1 and 2 must add the "new cable - … - Riser.dwg - … - Riser.dwg" line, built from the inserts' ToString text the same way. Pointer 1 must get JF "SRVR-08/Rack 1", and the last cable must be C-1.

Take one example input in that new test. A session where the switch is toggled off and back on and then links pointers 1 and 2 should give the same three observable results as the untouched session in the existing test. If resubscription is broken, the added lines would probably be just "Command: link" and "Linked with cable C-1", as in the events-off case. The Contains assert would then fail before the cable number is even checked, which points to the logging fault. For the existing flow after the change, the 3-to-1 link still yields exactly those two lines. It now also yields C-3 as the last stored cable and an unchanged JF on pointer 1.

One edge case remains. The original builds the expected log line after selecting, while the new test builds it before the helper selects. This assumes that an insert's ToString text does not depend on selection, which is probably true for a handle-based description but is worth confirming if the new test fails on that line alone. The helper returns `List<string>`, so `System.Collections.Generic` has to be imported. `History` already supports `Count` and `Skip` over strings, so the helper only combines calls the file already makes.

@@ -5,6 +5,7 @@
  * logs a "new cable" line and writes the JF attribute. Each test runs inside its own HostSession
  * using block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AldaVio.ProjectFile.DAL;
 using DevExpress.XtraBars;
@@ -21,6 +22,18 @@
         /// </summary>
         static BarCheckItem Toggle(HostSession host, string caption) =>
             (BarCheckItem)host.Ws.MainForm.ribbonStatusBar1.ItemLinks.Single(l => l.Item.Caption == caption).Item;
+
+        /// <summary>
+        /// Selects two pointers by handle, runs link and returns only the history lines this link
+        /// adds. Counting first lets Skip isolate them from everything logged before.
+        /// </summary>
+        static List<string> Link(HostSession host, string first, string second)
+        {
+            host.Ws.ActiveDrawingForm.Select(first, second);
+            int before = host.History.Count;
+            host.Run("link");
+            return host.History.Skip(before).ToList();
+        }
 
         [Fact]
         public void RulesToggleTakesOverSystemNaming()
@@ -40,11 +53,13 @@
                 // Clicking clears Checked, after which the same input gets the generated name
                 // SYS-1 and no User4.
                 toggle.PerformClick();
+                Assert.False(toggle.Checked);
                 system = new Systems { Sysname = "Mine" };
                 host.Ws.ApplySysNameRule(system);
                 Assert.Null(system.User4);
                 Assert.Equal("SYS-1", system.Sysname);
                 toggle.PerformClick();
+                Assert.True(toggle.Checked);
                 host.Ws.MainForm.Close();
                 // Closing the form drops the toggle from the status bar even though it was
                 // switched back on, and naming still yields SYS-1 afterwards.
@@ -62,6 +77,9 @@
             {
                 host.OpenProject();
                 host.Run("open Riser.dwg");
+                // Pointer events start switched on in a fresh session.
+                var pointerToggle = Toggle(host, "Pointer Events Enabled");
+                Assert.True(pointerToggle.Checked);
                 host.Run("link");
                 Assert.Equal("Select the two pointers to link", host.Shown.Last());
                 var pointers = host.Ws.ActiveDrawing.ActiveLayOut.Entities.OfType<vdInsert>().ToDictionary(i => i.Handle);
@@ -82,15 +100,45 @@
                 Assert.Null(pointers["2"].Attributes.FindTagName("JF"));
                 Assert.Equal("", pointers["3"].Attributes.FindTagName("JF").ValueString);
 
-                Toggle(host, "Pointer Events Enabled").PerformClick();
-                host.Ws.ActiveDrawingForm.Select("3", "1");
-                // Counting first lets Skip isolate only the lines this link adds.
-                int lines = host.History.Count;
+                pointerToggle.PerformClick();
+                Assert.False(pointerToggle.Checked);
+                var added = Link(host, "3", "1");
+                Assert.Equal("", pointers["3"].Attributes.FindTagName("JF").ValueString);
+                // Pointer 1 keeps the JF from the first link, since nothing writes JF now.
+                Assert.Equal("SRVR-08/Rack 1", pointers["1"].Attributes.FindTagName("JF").ValueString);
+                // With pointer events off, no "new cable" line is logged, yet numbering still
+                // advances to C-3 and the cable is stored.
+                Assert.Equal(new[] { "Command: link", "Linked with cable C-3" }, added);
+                cables = new CablesCollection(host.Ws.CurrentProjectConnection);
+                cables.LoadAll();
+                Assert.Equal("C-3", cables.Last().CableNumber);
+            }
+        }
+
+        [Fact]
+        public void PointerEventsResumeWhenSwitchedBackOn()
+        {
+            using (var host = new HostSession())
+            {
+                host.OpenProject();
+                host.Run("open Riser.dwg");
+                // Switching off and on again before any link must leave the first link behaving
+                // exactly as in a fresh session.
+                var toggle = Toggle(host, "Pointer Events Enabled");
+                toggle.PerformClick();
+                Assert.False(toggle.Checked);
+                toggle.PerformClick();
+                Assert.True(toggle.Checked);
                 host.Run("link");
-                Assert.Equal("", pointers["3"].Attributes.FindTagName("JF").ValueString);
-                // With pointer events off, no "new cable" line is logged, yet numbering still
-                // advances to C-3.
-                Assert.Equal(new[] { "Command: link", "Linked with cable C-3" }, host.History.Skip(lines));
+                Assert.Equal("Select the two pointers to link", host.Shown.Last());
+                var pointers = host.Ws.ActiveDrawing.ActiveLayOut.Entities.OfType<vdInsert>().ToDictionary(i => i.Handle);
+                var logged = "new cable - " + pointers["1"] + " - Riser.dwg - " + pointers["2"] + " - Riser.dwg";
+                var added = Link(host, "1", "2");
+                Assert.Contains(logged, added);
+                Assert.Equal("SRVR-08/Rack 1", pointers["1"].Attributes.FindTagName("JF").ValueString);
+                var cables = new CablesCollection(host.Ws.CurrentProjectConnection);
+                cables.LoadAll();
+                Assert.Equal("C-1", cables.Last().CableNumber);
             }
         }
     }
